The property mapping class opens an XML file but keeps nothing from it, so dictionary keys reach the factories exactly as the caller spelled them. Let callers give CIMObject or NORRITIXDevObject the path of a mapping file on construction: an element's name is the caller's property name, its text the name the factory should receive. Names without an entry pass through unchanged, and two properties landing on one name must fail rather than lose a value. A malformed file should fail when supplied. Conversions without a mapping file, and those from device or equipment objects, must behave as today.

CILordeLinPropMapping is plainly meant to hold a property mapping, yet it holds none. Its path constructor opens an XmlReader, and ReadNorritixXmlFile, which is private, walks the document with an empty loop body. Nothing calls that method from the constructor, and even if something did, no name would survive the walk. Meanwhile the dictionary overloads of CreateCIMObject and CreateNorritixDevObject hand propDict straight to a new factory, so a caller whose keys are spelled differently from what the factory expects has to rename them by hand first.

The natural step is to finish the mapping class and put it between the caller's dictionary and the factory. The read loop starts keeping pairs, a new MapPropNames method applies them, and each of the two public classes gains a constructor taking a path. I make that parameter a string and not a CILordeLinPropMapping, because the mapping class has no access modifier and is therefore internal; a public constructor exposing it would not compile. A path also keeps the reading details inside the mapping class.

The loop body gives no hint of a document layout, so I choose the plainest one: an element's local name is the key the caller uses, and its text is the key the factory gets. Wrapping elements that hold only indentation produce whitespace nodes, not text nodes, so they add no entry. The text is trimmed, so a value on its own line still works. An empty element clears the remembered name, otherwise text after it in the parent would be credited to it. If a name appears twice, the later entry wins. One limit follows from XML itself: a key containing a space cannot be an element name, so such a key cannot be mapped.

I keep the mapping one-directional. It would be tempting to read one file and use it forwards for one class and backwards for the other, but that only works if every target name is unique, and it would force me to decide which model each side of the file belongs to. Saying "caller's name to factory's name" has the same meaning in both classes and needs no such assumption. The cost is that someone converting both ways keeps two files.

As an example, take a dictionary with RatedKV set to 110 and Id set to 7. At present the factory receives RatedKV and Id, whatever any XML file says. With a mapping file containing a RatedKV element whose text is KV, the factory receives KV set to 110 and Id set to 7. With the parameterless constructor the mapping is empty, MapPropNames returns the very same dictionary instance, and the factory sees exactly what it sees now. A null dictionary is also passed on untouched, so whatever the factory does with null stays its own decision.

Collisions need a deliberate answer. If the same file is used with a dictionary holding both RatedKV and KV, both end up as KV. Assigning through the indexer would silently keep whichever came last in enumeration order, which is a poor way to lose a device property. I use Add, so this throws an ArgumentException. Building a separate dictionary also means that a swap, where A becomes B and B becomes A, comes out right, and the caller's own dictionary is never altered. The new dictionary takes over the original's comparer, so a case-insensitive dictionary stays that way for the factory, though lookup in the mapping itself is case-sensitive.

Reading happens in the path constructor and not on first use. If it were deferred, a malformed document would throw on the first conversion, and a second conversion could then carry on with only the entries read before the error. Reading at once means no half-filled mapping is ever usable. It does change CILordeLinPropMapping for anyone constructing it with a path: a malformed document now throws there, where before only opening it could fail. The using block disposes the reader either way, so the file is not held open for the life of the converter.

The overloads taking a Device or a LordelinEquipment do not go through the mapping, since they carry no dictionary keys to rename. I know that the CIM to Norritix conversion creates NORRITIXDevObject without arguments and calls the equipment overload, so it is unaffected. The opening comment, which says the read loop keeps nothing, has to be reworded because that stops being true.

Tests should pin down the renaming with an unmapped key alongside, the pass-through of the same instance without a file, the ArgumentException on a collision, a swapped pair, text after an empty element, and an XmlException from the constructor on a malformed file. MapPropNames can be tested without any factory, which probably makes it the easiest place to start.

@@ -1,8 +1,8 @@
 /*
  * Turns a device kind plus either a property dictionary or a device object into an object of the
  * other model, creating a fresh factory on each call and returning its result typed as object. One
- * class holds an XmlReader opened from a path, and its private read loop only steps through the
- * document without keeping anything.
+ * class reads property names from an XML file opened by path, so that the keys of a property
+ * dictionary can be renamed before the factory gets it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +22,9 @@
         /// </summary>
         private XmlReader norritixXmlReader = null;
 
+        // Property name used by the caller -> property name handed to the factory.
+        private readonly Dictionary<string, string> propNames = new Dictionary<string, string>();
+
         public CILordeLinPropMapping()
         {
         }
@@ -29,6 +32,24 @@
         public CILordeLinPropMapping(string xmlPath)
         {
             norritixXmlReader = XmlReader.Create(xmlPath);
+            ReadNorritixXmlFile();
+        }
+
+        public Dictionary<string, string> MapPropNames(Dictionary<string, string> propDict)
+        {
+            if (propDict == null || propNames.Count == 0)
+                return propDict;
+
+            var mappedDict = new Dictionary<string, string>(propDict.Comparer);
+            foreach (var prop in propDict)
+            {
+                string mappedName;
+                if (!propNames.TryGetValue(prop.Key, out mappedName))
+                    mappedName = prop.Key;
+                // Add throws when two properties end up under one name, so no value is lost.
+                mappedDict.Add(mappedName, prop.Value);
+            }
+            return mappedDict;
         }
 
         private void ReadNorritixXmlFile()
@@ -36,22 +57,39 @@
             if (norritixXmlReader == null)
                 return;
 
-            // Read advances one node per call until it returns false at the end; the empty body
-            // keeps no content.
-            while (norritixXmlReader.Read())
-            { }
+            // Keeps the text of each element under the element's name.
+            string elementName = null;
+            using (norritixXmlReader)
+            {
+                while (norritixXmlReader.Read())
+                {
+                    if (norritixXmlReader.NodeType == XmlNodeType.Element)
+                        elementName = norritixXmlReader.IsEmptyElement ? null : norritixXmlReader.LocalName;
+                    else if (norritixXmlReader.NodeType == XmlNodeType.EndElement)
+                        elementName = null;
+                    else if (norritixXmlReader.NodeType == XmlNodeType.Text && elementName != null)
+                        propNames[elementName] = norritixXmlReader.Value.Trim();
+                }
+            }
         }
     }
 
     public class CIMObject
     {
+        private readonly CILordeLinPropMapping propMapping = new CILordeLinPropMapping();
+
         public CIMObject() { }
+
+        public CIMObject(string mappingXmlPath)
+        {
+            propMapping = new CILordeLinPropMapping(mappingXmlPath);
+        }
 
         public object CreateCIMObject(NorritixDevEnum devEnum, Dictionary<string, string> propDict)
         {
             var cimObjFact = new CIMFactory.CIMObjFactory();
             // Callers must cast the result to whatever type CIMObjFactory builds for devEnum.
-            return cimObjFact.CreateCIMObject(devEnum, propDict);
+            return cimObjFact.CreateCIMObject(devEnum, propMapping.MapPropNames(propDict));
         }
 
         public object CreateCIMObject(NorritixDevEnum devEnum, Device norritixDevice)
@@ -64,12 +102,19 @@
 
     public class NORRITIXDevObject
     {
+        private readonly CILordeLinPropMapping propMapping = new CILordeLinPropMapping();
+
         public NORRITIXDevObject() { }
+
+        public NORRITIXDevObject(string mappingXmlPath)
+        {
+            propMapping = new CILordeLinPropMapping(mappingXmlPath);
+        }
 
         public object CreateNorritixDevObject(CIMDevEnum devEnum, Dictionary<string, string> propDict)
         {
             var norritixObjDevFact = new CIMFactory.NorritixObjDevFactory();
-            return norritixObjDevFact.CreateNorritixDevObject(devEnum, propDict);
+            return norritixObjDevFact.CreateNorritixDevObject(devEnum, propMapping.MapPropNames(propDict));
         }
 
         public object CreateNorritixDevObject(CIMDevMapEnum devEnum, LordelinEquipment otiEquipment)
